Every test waits through `Until` and the 100 ms watcher tick, and both do more than they need to. `Until` always sleeps 20 ms after pumping, even when that pump already met the condition. The watcher searches the action queue for every open form on every tick, even when nothing is queued. The waits should end as soon as their condition holds, and idle ticks should stay cheap.

`Until` evaluates the condition, asserts the time limit, calls `Application.DoEvents`, sleeps 20 ms and only then evaluates the condition again. The messages dispatched by that pump are what satisfy most conditions: connection events, watcher ticks and dialog actions. So the usual pattern is that the condition becomes true during `DoEvents`, and the loop still sleeps 20 ms before it notices. For example, if bob's chat line is handled during the third pump, the present loop sleeps once more and returns on the fourth evaluation. With the new order it returns right after that third pump, one 20 ms sleep earlier. This happens at every `Until` call, and the tests make dozens of them.

I want to keep the number of condition evaluations unchanged. Some conditions reflect on private fields, and the roster wait in Job2 sends a request when its half-second gate has passed. The simple fix of checking `done` both before and after the pump would double that work. Instead, the loop evaluates `done` once up front, as it does today. Each iteration then asserts, pumps, evaluates once and sleeps only if the result is still false. The pumps, evaluations and time-limit assertions happen in the same order as now; only the sleep that follows a successful pump disappears. An already-true condition still returns without pumping at all.

`Watch` runs every 100 ms, also inside modal loops. For each open form it evaluates the deadline condition, then calls `actions.FindIndex` with a lambda that captures `f`, which allocates on every form and every tick. Most of the time nothing is queued, and then only the message-box branch can do anything. Returning to the next form right after that branch when `actions.Count == 0` skips the deadline check and the queue search. It also makes the `actions.Count > 0` part of the deadline condition redundant, so I drop it there.

Behaviour stays the same. Message boxes are still recorded and closed on every tick whether or not actions wait. During the form loop `actions` changes only through the loop's own `Clear` and `RemoveAt`, since `When` is called on the test thread and the `BeginInvoke`d callback runs after the tick, and each form reads `actions.Count` afresh. When no actions remain, the deadline never closed a dialog anyway.

@@ -124,10 +124,14 @@
                     f.Close();
                     continue;
                 }
+                // Past message boxes, a form only matters to a queued action, so with none queued
+                // the deadline check and the search of the queue are skipped on this tick.
+                if (actions.Count == 0)
+                    continue;
                 // Once the deadline passes with actions still waiting, all of them are dropped and
                 // the modal dialog is closed. The blocked handler call then returns, and the test
                 // fails on its own assertions instead of hanging.
-                if (actions.Count > 0 && DateTime.Now > deadline && f.Modal)
+                if (DateTime.Now > deadline && f.Modal)
                 {
                     // A dialog that never got what it waited for must not block the test run.
                     actions.Clear();
@@ -180,11 +184,16 @@
         static void Until(Func<bool> done, string what, int ms = 15000)
         {
             DateTime end = DateTime.Now.AddMilliseconds(ms);
-            while (!done())
+            bool met = done();
+            while (!met)
             {
                 Assert.True(DateTime.Now < end, "timed out waiting: " + what);
                 Application.DoEvents();
-                Thread.Sleep(20);
+                // The condition is checked right after the pump that most often meets it, and the
+                // sleep is taken only when it still does not hold.
+                met = done();
+                if (!met)
+                    Thread.Sleep(20);
             }
         }
 
